When the municipality selection dialog is open, there is no way to tell how many municipalities are checked without scrolling through the whole list. With a long list, a user can easily miss a checked row further down. They may also only find out that nothing is checked when OK refuses to close. The dialog should show, at all times, how many municipalities are checked out of how many are listed. The count must stay correct after the caller preselects rows, after Select All, and after every single check or uncheck. The existing caption must remain visible alongside it.

Today the dialog fills `listMunicipality` and the parallel `listValues` in the constructor. The checked state only matters at two moments. The `Value` setter pushes a selection in, and the `Value` getter or `buttonOK_Click` reads it back. Nothing in between tells the user what they have. The OK handler builds the whole dictionary just to find out whether the count is zero, and shows an error box if it is. That is the only feedback about the size of the selection, and it only arrives when the user tries to close.

Both forms that open this dialog do the same thing. They create it, assign their current selection dictionary to `Value`, and read `Value` back afterwards. So the dialog usually opens with some rows already checked. Those rows may be anywhere in an alphabetically ordered list that can be long. That is where a running count pays off most. The user sees right away that, say, two municipalities are already selected, even if neither is on screen.

I want the count in the window caption rather than in a new label. The layout belongs to `InitializeComponent`, and I don't want to move controls around. The caption is already there and already has a translated text, which `Utils.InitDialog` probably sets. I capture `this.Text` once at the end of the constructor as `baseTitle`, after `InitDialog` has run and the list is filled. I then always rebuild the caption from that base, in the form "base (checked/total)". This keeps the count from being appended twice, and the original caption stays readable.

To keep the count current I hook `listMunicipality.ItemCheck` in the constructor. `CheckedListBox` raises `ItemCheck` before the state actually changes, so `CheckedIndices.Count` inside the handler still describes the old state. The handler therefore takes that count and folds in the pending change. It adds one when an unchecked row becomes checked, and subtracts one when a checked row becomes unchecked. I compare against `CheckState.Unchecked` rather than `CheckState.Checked`. `GetItemChecked`, which the `Value` getter uses, treats any state other than Unchecked as checked, and the caption should agree with what `Value` will return.

The bulk paths need care. The `Value` setter calls `SetItemChecked` once per row, and `buttonSelectAll_Click` does the same. Each call that changes a row's state raises `ItemCheck`, so the caption would be rewritten once for every row that changes. A `suppressCountUpdate` flag stops the handler from doing anything while those loops run. Each loop then makes one `UpdateCountCaption` call with `CheckedIndices.Count`, which is exact at that point because all the changes have been applied. I don't use a try/finally around the loops: neither loop does anything that can throw in normal use, and the file doesn't use that style elsewhere.

Here is an example. Take a list of three rows whose keys are 5, 7 and 9, and a caller that assigns a dictionary containing 5 and 9. Today the caption is whatever `InitDialog` left, and nothing shows that two rows are checked. With the new code, the setter checks rows 0 and 2, then sets the caption to the base text followed by "(2/3)". If the user now unchecks the row for key 9, `ItemCheck` arrives with CurrentValue Checked and NewValue Unchecked while `CheckedIndices.Count` is still 2. The handler subtracts one and the caption reads "(1/3)". Pressing Select All from there gives "(3/3)".

There are a few edge cases. If the query loads no municipalities, the constructor still sets the caption, which then shows "(0/0)". That is accurate, and it explains why OK will refuse to close. A `Value` assignment that contains no known keys leaves everything unchecked, giving "(0/total)". Keys in the dictionary that have no matching row are ignored, as before, so they don't inflate the count. Select All on a list that is already fully checked may raise no `ItemCheck` at all. The explicit refresh after the loop keeps the caption right in that case too.

Nothing a caller relies on changes. `Value` still returns the same dictionary with null values, and the setter still replaces the selection rather than adding to it; I keep that comment as is. `buttonOK_Click` keeps its check and its error text, and the empty `MunicipalitySelectionDlg_Load` handler stays where it is, because the designer probably wires it. The only difference a caller would notice is the window caption, which gains the count suffix. Code that reads `dlg.Text` after construction would see the suffix. Nothing in the program appears to do that, but it is worth checking.

A test should open the dialog against a known set of municipalities and assign a `Value` with a subset of keys. It should assert that the caption ends with the checked count over the row count. Then it should toggle single rows through `SetItemChecked`, the way a click would, and confirm the count moves by one each time. Finally it should call Select All and confirm the caption shows every row checked, with the base caption still at the front.

@@ -12,6 +12,16 @@
         /// Holds the keys, parallel to listMunicipality.Items by index.
         /// </summary>
         System.Collections.Generic.List<object> listValues = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// The caption as set at construction, before the checked count is appended to it.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// Set while many rows are checked at once, so the caption is refreshed only once at the end.
+        /// </summary>
+        bool suppressCountUpdate = false;
 
         public MunicipalitySelectionDlg()
         {
@@ -28,6 +38,10 @@
                     listValues.Add(mnc.Mnc_key);
                 } while (mnc.MoveNext());
             }
+
+            baseTitle = this.Text;
+            this.listMunicipality.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(listMunicipality_ItemCheck);
+            UpdateCountCaption(this.listMunicipality.CheckedIndices.Count);
         }
 
         public System.Collections.Generic.Dictionary<object, object> Value
@@ -48,21 +62,27 @@
             }
             set
             {
+                suppressCountUpdate = true;
                 for (int i = 0; i < this.listMunicipality.Items.Count; i++)
                 {
                     // Rows whose key is absent from value are unchecked, so this replaces the
                     // selection rather than adding to it.
                     this.listMunicipality.SetItemChecked(i, value.ContainsKey(listValues[i]));
                 }
+                suppressCountUpdate = false;
+                UpdateCountCaption(this.listMunicipality.CheckedIndices.Count);
             }
         }
 
         private void buttonSelectAll_Click(object sender, System.EventArgs e)
         {
+            suppressCountUpdate = true;
             for (int i = 0; i < this.listMunicipality.Items.Count; i++)
             {
                 this.listMunicipality.SetItemChecked(i, true);
             }
+            suppressCountUpdate = false;
+            UpdateCountCaption(this.listMunicipality.CheckedIndices.Count);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -80,5 +100,35 @@
         private void MunicipalitySelectionDlg_Load(object sender, System.EventArgs e)
         {
         }
+
+        private void listMunicipality_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (suppressCountUpdate)
+            {
+                return;
+            }
+            // ItemCheck fires before the state changes, so CheckedIndices still reflects the old
+            // state and the pending change is folded in here.
+            int count = this.listMunicipality.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                count++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                count--;
+            }
+            UpdateCountCaption(count);
+        }
+
+        /// <summary>
+        /// Shows in the caption how many municipalities are checked out of how many are listed.
+        /// </summary>
+        private void UpdateCountCaption(int checkedCount)
+        {
+            this.Text = string.Format("{0} ({1}/{2})", baseTitle, checkedCount, this.listMunicipality.Items.Count);
+        }
     }
 }
